The remote-system search on the extraction screen only matches text against the table that is currently loaded. Once a search has narrowed that table, the next one can only find systems that survived it. Typing another system finds nothing, and widening the day window with the same text leaves out systems that had no rows before. Users should be able to change the text or the window and reach any system the screen has loaded since it was opened. Clearing the text while the system filter is on should likewise cover all of them. The other filters stay as they are.

BuscaDados turns the typed system text into a list of ERS_DESC values and hands that list to server.GetDataLoad. The candidates come from _dtData: if that table has rows, a DataView over it is filtered with the LIKE pattern, and each distinct description that passes goes into _ersDesc. The header comment says as much, since _dtData must already hold rows for the text to yield anything.

The trouble is that _dtData is also where the result ends up. The grid update code does `_dtData = BuscaDados();`, so the output of one search becomes the source of candidates for the next. Each narrowed load therefore shrinks what the following search can find, and nothing on this path puts the lost descriptions back.

Take a first load holding "Vendas Norte", "Vendas Sul" and "Estoque". Searching for "Vendas" sends the two sales systems, and the table that comes back holds at most those two. If the user then types "Estoque", the present lines filter a table without that description and _ersDesc stays empty. The server receives no system at all, which it probably reads as no restriction, so the user would get everything instead of the one system asked for.

The second case is quieter. Keep the text "Vendas" and set _numDias to 1, and suppose only "Vendas Norte" had rows in that window. With _numDias then raised to 30, _dtBusca moves back as it should, but the present lines send only "Vendas Norte", because "Vendas Sul" is gone from _dtData. The grid looks complete and is not. I consider this the worse of the two, as nothing on screen hints at the missing system.

So the candidates have to come from something that outlives a single load. I keep a set of the descriptions this form has seen, in _sistemasVistos, and match the text against that set rather than against the last table. With it, the first example sends "Estoque" on the first attempt, and the second sends both "Vendas Norte" and "Vendas Sul" as soon as the window is widened.

I could instead ask the server for a full list of remote systems, which would be the most thorough source. The only server call I have to go on here is GetDataLoad, though, and running it a second time without filters just to harvest names would double the cost of every refresh. Keeping an untouched copy of the first load is another option, but it would miss systems that appear later and hold far more data than the names alone.

The set is fed from two sides. After each GetDataLoad the returned table is registered before it goes back to the caller, and this happens whether or not the system filter is on, so an unfiltered load teaches the form every system it contains. Before matching, _dtData is registered too. In most flows that is redundant, but _dtData may be filled by some other path, and this way any description the present lines would match there remains a candidate.

I leave the matching itself alone. The pattern, the doubled quotes and the conversion to a RowFilter all continue to apply; only the table beneath the DataView changes, to a small one with a single ERS_DESC text column built from the set. Rewriting the match with string methods would be shorter, but it could differ subtly in case handling or in how wildcard characters in the typed text behave, and nobody needs that difference.

Because the set holds each description once, the Contains test inside the loop has nothing left to do, and the loop simply adds what the view returns. The order of the list can differ from today, since it no longer follows the rows of the last table. For a list of names used as a filter that should not matter, though I have not confirmed how the server consumes it.

Clearing the text while _buscaPorSistema is on deserves attention. The empty pattern matches every row, so today it sends whichever systems are in the last table, and after a search for "Estoque" it remains stuck on "Estoque". With the set it sends all systems seen so far, which is what an empty box suggests. A text that matches no known system still leaves the list empty and the load still runs, exactly as now.

Threading matters a little more than before. One caller does `e.Result = BuscaDados();`, which looks like a background worker, while the grid update assigns the result directly and may well run on the UI thread. A shared set written from both could be corrupted, so adding and reading both take a lock. The lock covers only the copying of names; neither the server call nor the filtering happens while it is held, so a slow load cannot block the other caller.

Registering the returned table happens outside the try that swallows filter errors, so it must not introduce failures of its own. It ignores a null table or one lacking the ERS_DESC column, skips deleted rows, whose values cannot be read, and skips values that are not strings, which covers DBNull. The set lives as long as the form, so a system renamed meanwhile keeps its old name there; sending that name probably just matches no rows, which I can accept. A system that no load has brought in is still unknown, and that limit remains.

A test should drive a sequence of loads against a stand-in server that records the list it receives. It should pin down that searching "Vendas" and then "Estoque" sends just "Estoque" the second time, that a system absent from a narrow window is sent again once the window widens, and that cleared text sends every system seen. It is also worth checking that a description shared by many rows is sent once, that a null description is skipped, and that unmatched text still gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Gathers the form's search filters and passes them to server.GetDataLoad, returning its
  * DataTable. The filters are the in-execution toggle, an optional remote-system text match on the
- * already loaded table, the processed flag and a day window. The button handler only flips
- * _buscaEmExecucao, which BuscaDados reads on its next call. _dtData must already hold rows for
- * the system text to yield any ERS_DESC values.
+ * systems seen so far, the processed flag and a day window. The button handler only flips
+ * _buscaEmExecucao, which BuscaDados reads on its next call. Every loaded table adds its ERS_DESC
+ * values to the systems seen, so a load narrowed to one system does not hide the others from the
+ * next search. Until some load has brought rows, the system text yields no ERS_DESC values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     public partial class CentralExtracaoView : PanelTransaction, IDesktopForm
     {
+        // Every ERS_DESC value loaded since the form was opened, each one kept once.
+        private readonly HashSet<string> _sistemasVistos = new HashSet<string>();
+
+        // BuscaDados may run outside the UI thread, so each access to _sistemasVistos takes
+        // this lock.
+        private readonly object _travaSistemas = new object();
+
         #region Eventos Buttons
         private void btnFiltEmExec_Click(object sender, EventArgs e)
         {
@@ -46,6 +54,28 @@
 
         #endregion
 
+        private void RegistraSistemas(DataTable _tabela)
+        {
+            if (_tabela == null || !_tabela.Columns.Contains("ERS_DESC"))
+                return;
+
+            lock (_travaSistemas)
+            {
+                foreach (DataRow _row in _tabela.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (_row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // DBNull is not a string, so rows without a description are skipped.
+                    string _desc = _row["ERS_DESC"] as string;
+
+                    if (_desc != null)
+                        _sistemasVistos.Add(_desc);
+                }
+            }
+        }
+
         private System.Data.DataTable BuscaDados() 
         {
             List<string> _ersDesc = new List<string>();
@@ -59,15 +89,18 @@
 
                 if (_buscaPorSistema)
                 {
-                    if(_dtData != null &&
-                        _dtData.Rows != null &&
-                        _dtData.Rows.Count > 0)
+                    // The search covers every system seen so far, not only those that survived
+                    // the previous search.
+                    RegistraSistemas(_dtData);
+                    DataTable _dtSistemas = MontaTabelaSistemas();
+
+                    if(_dtSistemas.Rows.Count > 0)
                     {
                         // Matches the typed text anywhere inside ERS_DESC, with single quotes
                         // doubled so a'b becomes a''b and stays inside the literal. Null text
                         // gives an empty pattern, which matches every row.
                         var _filter = new ColumnFilterInfo(string.Format("[{0}] LIKE '%{1}%'", "ERS_DESC", (lbeSistemaRemoto.ControlText ?? string.Empty).Replace("'", "''")));
-                        DataView _view2 = new DataView(_dtData);
+                        DataView _view2 = new DataView(_dtSistemas);
                         // The DevExpress criteria is turned into a DataView RowFilter expression,
                         // so the filtering runs on the local table.
                         _view2.RowFilter = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetDataSetWhere(_filter.FilterCriteria);
@@ -82,10 +115,9 @@
                             {
                                 foreach (DataRow _row in _dt2.Rows)
                                 {
-                                    // Duplicates are skipped, so each description goes to the
-                                    // query once even when many rows share it.
-                                    if(!_ersDesc.Contains(_row.Field<string>("ERS_DESC").ToString()))
-                                        _ersDesc.Add(_row.Field<string>("ERS_DESC").ToString());
+                                    // The table holds each description once, so the query gets
+                                    // no duplicates.
+                                    _ersDesc.Add(_row.Field<string>("ERS_DESC"));
                                 }
                             }
                         }
@@ -101,10 +133,30 @@
             // with the time of day kept.
             _dtBusca = DateTime.Now.AddDays(-_numDias);
 
-            return server.GetDataLoad(_ersDesc,
-                                      _buscaProcessadas,
-                                      _buscaEmExecucao,
-                                      _dtBusca);
+            DataTable _dtCarga = server.GetDataLoad(_ersDesc,
+                                                    _buscaProcessadas,
+                                                    _buscaEmExecucao,
+                                                    _dtBusca);
+
+            // Registered on every load, so the systems are known before the system filter is used.
+            RegistraSistemas(_dtCarga);
+
+            return _dtCarga;
+        }
+
+        private DataTable MontaTabelaSistemas()
+        {
+            // A fresh table on each call, so the filtering works on a copy and needs no lock.
+            DataTable _dtSistemas = new DataTable();
+            _dtSistemas.Columns.Add("ERS_DESC", typeof(string));
+
+            lock (_travaSistemas)
+            {
+                foreach (string _desc in _sistemasVistos)
+                    _dtSistemas.Rows.Add(_desc);
+            }
+
+            return _dtSistemas;
         }
 
         protected override void Dispose(bool disposing)
